When the fire interval is shorter than a full volley, the cannon manager starts the next volley while the previous one is still firing, so the shots of two volleys mix. Designers need an optional setting that holds back a new volley until the current one has finished, with today's overlapping behaviour kept as the default.

Update sets nextFireTime to Time.time + cannonFireInterval before it starts the CannonFire coroutine, and the comment there says outright that a volley longer than the interval overlaps the next one. A volley's length depends on the live count, not on the interval. Take 30 live cannons: log3(30) is about 3.09, giving 3 rounds of ceil(30/3) = 10 shots. Each round spends at least 10 × 0.015 s between shots plus the 0.3 s pause, so the volley lasts at least about 1.35 s. With cannonFireInterval at 1, the next volley starts at about t = 1.0 while the first is still in its third round. Nothing in the class can prevent that, short of tuning the interval against the worst-case cannon count.

I want to add a public bool, waitForVolleyEnd, that defaults to false and can be set in the inspector. When it is set, Update returns early while a volley is running. With the same 30 cannons and an interval of 1, the second volley then starts as soon as the first finishes, at about 1.35 s instead of 1.0. I track running volleys with a counter rather than a bool. While overlap is still allowed, several coroutines can be alive at once, and if an early one finished it would otherwise clear the flag for a later one. The counter keeps the state correct even if the option is switched at runtime. Another fix the code suggests is pushing nextFireTime forward from the end of each volley. That would change the timing of the default mode, and I want the default left exactly as it is.

The counter goes up just before StartCoroutine in Update and down after the round loop at the end of CannonFire. Both early breaks leave the loop normally, so the decrement always runs. StopAllCoroutines in CannonFireStop kills volleys before they reach that decrement, so CannonFireStop also resets the counter to zero. OnDisable goes through CannonFireStop, so a disable and re-enable starts clean. CannonFireStart does not stop coroutines, and a volley already running simply finishes and decrements as usual.

A test should set the option with a short interval and many live cannons, then check that CannonFire is never running twice at once. A second test should check that with the option off, volleys still start every interval as before.

@@ -31,6 +31,9 @@
 
     private float nextFireTime;
     private bool isFireAvailable;
+    // When set, a new volley only starts after the previous one has finished firing.
+    public bool waitForVolleyEnd;
+    private int runningVolleys;
     public Action fireRecieve;
 
     public static BoxCollider2D spawnArea;
@@ -83,12 +86,17 @@
         if (!isFireAvailable)
             return;
 
+        if (waitForVolleyEnd && runningVolleys > 0)
+            return;
+
         if (Time.time > nextFireTime)
         {
             // The next time is set before the volley starts, so a volley that lasts longer than
-            // cannonFireInterval overlaps the next one.
+            // cannonFireInterval overlaps the next one, unless waitForVolleyEnd is set; then the
+            // next volley starts as soon as the previous one has ended.
             nextFireTime = Time.time + cannonFireInterval;
 
+            runningVolleys++;
             StartCoroutine(CannonFire());
         }
     }
@@ -143,7 +151,7 @@
             if (randList.Count == 0)
                 break;
         }
-
+        runningVolleys--;
     }
 
 
@@ -151,6 +159,7 @@
     {
         StopAllCoroutines();
         isFireAvailable = false;
+        runningVolleys = 0;
     }
 
     public void CannonFireStart()
